An item in the list of uploads awaiting a poll result looks up the shift whose ID matches the upload. When no such shift exists, the item silently falls back to fresh shift data, so the view cannot tell a missing shift from a real one that has little to show. The item should let the view know whether the shift was found. The shift data itself should stay as it is.

`FindShiftData` walks `m_ShftMerger.Merger` and returns the first entry whose `ShiftId` equals `m_BradetoSendQuery.Id`. If nothing matches, it returns `new ShiftData(new Id<CShift>())`. Both outcomes have the type `IShiftData`, and the constructor stores either one in `m_ShiftData` without recording which it was. The open time and the other shift details of the item are probably read from that object, so for an unmatched upload the view most likely shows blanks with no explanation. The search knows the answer at the moment it returns, and then that knowledge is lost.

The smallest remedy is to have the search report its outcome and to expose it as a read-only property, `IsShiftFound`. Returning null for a missing shift would carry the same information, but the constructor passes `m_ShiftData` straight to `RegisterDisposable`, and every reader of the shift data would then need a null check. I could also compare `m_ShiftData.ShiftId` with the upload ID again inside the property. That would repeat the matching rule in a second place, and it would depend on how a default `Id<CShift>` compares with the upload ID. An `out` parameter on `FindShiftData` keeps the decision where the match is made. It also lets the backing field be `readonly`, because C# allows a readonly field to be passed as `out` inside a constructor.

Suppose the merger holds shifts 41 and 42. For an upload with ID 42, the present code returns the data of shift 42, and the new code returns the same object and sets `IsShiftFound` to true. For an upload with ID 57, the present code returns the fresh `ShiftData`, and nothing on the item says so. The new code returns the same kind of fallback, with `IsShiftFound` set to false. An empty merger follows the same path as ID 57, since the loop body never runs.

The property needs no change notification. `m_ShiftData` is itself readonly and is filled once, before `Init()` runs, so the flag describes exactly the object that the item keeps for its whole life. A shift that turns up in the merger later is not picked up by an existing item today, and that remains so; the flag then still correctly says that the item holds fallback data. The `returns` comment on `FindShiftData` mentions only the matching case, so I want it to mention the fallback too. A view has to bind to the new property before a user sees any difference.

A test should construct the item with a matching shift and expect true together with that shift's data. It should then construct one with no match and expect false, with the shift data still not null. A case with several shifts where only the last one matches would confirm that earlier entries do not settle the flag too soon.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private readonly IShiftData m_ShiftData;
 		/// <summary>
+		///   Найдена ли смена, чей ID равен ID выгрузки
+		/// </summary>
+		private readonly bool m_IsShiftFound;
+		/// <summary>
 		///   Статус элемента
 		/// </summary>
 		private TBradetoSendItemStatus m_BradetoSendItemStatus;
@@ -58,10 +62,18 @@
 			m_ShiftManager = ShiftManager;
 
 			m_ShftMerger = new ShiftMerger(m_ShiftManager, m_DisposeHelper, m_Log);
-			m_ShiftData = FindShiftData();
+			m_ShiftData = FindShiftData(out m_IsShiftFound);
 			RegisterDisposable(m_ShiftData);
 
 			Init();
+		}
+
+		/// <summary>
+		///   Найдена ли смена, чей ID равен ID выгрузки
+		/// </summary>
+		public bool IsShiftFound
+		{
+			get { return m_IsShiftFound; }
 		}
 
 		/// <summary>
@@ -166,14 +178,20 @@
 		/// <summary>
 		///   Находит данные первой смены в устройстве смены, чей ID равен ID выгрузки
 		/// </summary>
-		/// <returns>Данные первой смены в устройстве смены, чей ID равен ID выгрузки</returns>
-		private IShiftData FindShiftData()
+		/// <param name="IsShiftFound">Найдена ли смена, чей ID равен ID выгрузки</param>
+		/// <returns>Данные первой смены в устройстве смены, чей ID равен ID выгрузки, либо новые данные смены, если такой смены нет</returns>
+		private IShiftData FindShiftData(out bool IsShiftFound)
 		{
 			foreach (var shiftData in m_ShftMerger.Merger)
 			{
-				if (shiftData.ShiftId.Equals(m_BradetoSendQuery.Id)) return shiftData;
+				if (shiftData.ShiftId.Equals(m_BradetoSendQuery.Id))
+				{
+					IsShiftFound = true;
+					return shiftData;
+				}
 			}
 
+			IsShiftFound = false;
 			return new ShiftData(new Id<CShift>());
 		}
 
